A received DP_UVUTOCH 1.03 ticket cannot be opened at all when its ИдФайл or ВерсПрог is empty or too long, because the limits meant for documents we build also apply while XML is read. One overlong program version string hides the whole document. At the same time a file with no ИдФайл loads without any sign of trouble.

Such files should load with the values as received, and callers should be able to ask a document which of these two attributes break the format. Assigning bad values from code must still throw, ВерсФорм stays strict, and the written XML keeps its shape.

The length rules for ИдФайл and ВерсПрог sit in the setters of IdFile and ProgramVersion, and those same properties carry the XmlAttribute mapping. XmlSerializer fills an object through its public properties, so the rules fire while a file is being read exactly as they do when our own code assigns a value. The header comment says as much: a file with such values fails to load. That is sensible for a document we are composing, but a poor answer for one that somebody else has already composed and sent.

The cost falls on the readers. The client's ticket handling and the PDF rendering both deserialize this class and go straight to Document, mostly for RefineInfo and the parties. Neither needs a short ВерсПрог to do its work, yet a sender whose program writes a long version string makes all of that unreachable. The serializer wraps the setter's exception in an InvalidOperationException, so what reaches the caller is a generic complaint about the XML document with the real cause one level down.

There is an opposite gap as well. If ИдФайл is absent from the XML, the serializer never calls the setter, so idFile simply stays null, as the comment on the field notes. The attribute is described there as required, but nothing reports its absence. So today an empty ИдФайл stops the load and a missing one passes in silence, which is hard to defend as a rule.

The simplest cure would be to drop the checks from the setters, but then code that builds a document would lose its early failure and could write an invalid file without noticing. The other obvious route, a flag that switches checking off, does not help either, because the serializer creates the object itself and nobody can set the flag before the attributes arrive. I prefer to separate the two roles. IdFile and ProgramVersion become XmlIgnore and keep their checks for code, while two plain properties, IdFileXml and ProgramVersionXml, carry the XML attributes and read and write the same fields without judging them. They have to be public, since XmlSerializer ignores private members, so their comments say that code should assign the checked properties.

Accepting bad values quietly would only trade one problem for another, so the document also gets GetFormatViolations, which returns one line for each of the two attributes that breaks its limit and an empty list when both are fine. For ИдФайл it treats null and empty text alike, which closes the gap around the missing attribute. For ВерсПрог null is no violation, because the present check speaks only of non-null values. The limits 150 and 40 are now needed in two places each, so they become constants that both the setters and the new method use.

Take a file whose ВерсПрог has 46 characters. Under the present lines the setter throws ArgumentOutOfRangeException for ВерсПрог and the load fails. Under the new lines the file loads, ProgramVersion returns all 46 characters, and the list holds "ВерсПрог: expected 1 to 40 characters, found 46". A file with no ИдФайл loads both before and after, but now yields "ИдФайл: expected 1 to 150 characters, found 0". Assigning a 200-character identifier to IdFile from code throws ArgumentOutOfRangeException, just as it does now.

I leave ВерсФорм alone. Its setter rejects none, and a wrong format version is a different matter from an overlong string: it casts doubt on whether this class is the right one for the file at all. Failing there is still the better outcome, and the header comment should state that difference so that nobody takes it for an oversight.

On the writing side the attribute names stay ИдФайл and ВерсПрог, and each new property stands right after the one it serves, so the order of the attributes does not move. A null string is still left out of the output. One consequence is new: a document loaded with an overlong value can be serialized again with that value in it. I think that is right, since it reproduces what was received, but code that forwards documents should probably ask for the violations first. Whether any caller relies on a failed load to reject a ticket still has to be checked.

Tests should pin down both sides. Loading XML with a 46-character ВерсПрог, an empty ИдФайл and an absent ИдФайл must succeed and give exactly one violation each when the other attribute is valid. Lengths of exactly 150 and 40 must give none, and 151 and 41 must give one. Assigning the same bad values through IdFile and ProgramVersion must keep throwing, and a round trip of a valid file must show each attribute once, under its present name.

@@ -1,8 +1,9 @@
 /*
- * Maps the Файл root element with a Документ child and three attribute setters that throw on
- * out-of-range values. The setters run during deserialization too, so a file with such values
- * fails to load.
+ * Maps the Файл root element with a Документ child and three attributes. Assigning an
+ * out-of-range value from code throws. Loading accepts any text in ИдФайл and ВерсПрог, and
+ * GetFormatViolations tells which of them break the format; ВерсФорм is strict on loading too.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Ru.TorvaTro.Nalog.DP_UVUTOCH
@@ -12,6 +13,9 @@
     [System.Xml.Serialization.XmlRootAttribute("Файл", Namespace = "", IsNullable = false)]
     public class DP_UVUTOCH_v1_03
     {
+        private const int IdFileMaxLength = 150;
+        private const int ProgramVersionMaxLength = 40;
+
         /// <summary>
         /// Stays null until set; the required ИдФайл attribute is omitted if nothing assigns it.
         /// </summary>
@@ -31,7 +35,7 @@
             set;
         }
 
-        [XmlAttribute("ИдФайл")]
+        [XmlIgnore]
         public string IdFile
         {
             get { return idFile; }
@@ -40,13 +44,24 @@
                 if (string.IsNullOrEmpty(value)) throw new System.ArgumentNullException("ИдФайл");
                 // The value must be 1 to 150 characters long; a 200-character identifier throws
                 // ArgumentOutOfRangeException.
-                if (value.Length < 1 || value.Length > 150) throw new System.ArgumentOutOfRangeException("ИдФайл");
+                if (value.Length < 1 || value.Length > IdFileMaxLength) throw new System.ArgumentOutOfRangeException("ИдФайл");
 
                 idFile = value;
             }
         }
 
-        [XmlAttribute("ВерсПрог")]
+        /// <summary>
+        /// Carries ИдФайл to and from the XML unchecked, so that a received file always loads.
+        /// Code should assign IdFile instead.
+        /// </summary>
+        [XmlAttribute("ИдФайл")]
+        public string IdFileXml
+        {
+            get { return idFile; }
+            set { idFile = value; }
+        }
+
+        [XmlIgnore]
         public string ProgramVersion
         {
             get { return programVersion; }
@@ -61,10 +76,21 @@
 
                 // Any non-null value needs 1 to 40 characters; an empty string throws.
                 if (string.IsNullOrEmpty(value)) throw new System.ArgumentNullException("ВерсПрог");
-                if (value.Length < 1 || value.Length > 40) throw new System.ArgumentOutOfRangeException("ВерсПрог");
+                if (value.Length < 1 || value.Length > ProgramVersionMaxLength) throw new System.ArgumentOutOfRangeException("ВерсПрог");
 
                 programVersion = value;
             }
+        }
+
+        /// <summary>
+        /// Carries ВерсПрог to and from the XML unchecked, so that a received file always loads.
+        /// Code should assign ProgramVersion instead.
+        /// </summary>
+        [XmlAttribute("ВерсПрог")]
+        public string ProgramVersionXml
+        {
+            get { return programVersion; }
+            set { programVersion = value; }
         }
 
         [XmlAttribute("ВерсФорм")]
@@ -78,5 +104,24 @@
                 formatVersion = value;
             }
         }
+
+        /// <summary>
+        /// Lists how ИдФайл and ВерсПрог break the format, one line per attribute; empty if they do not.
+        /// </summary>
+        public List<string> GetFormatViolations()
+        {
+            List<string> violations = new List<string>();
+
+            // ИдФайл is required, so a missing value counts as zero characters.
+            int idFileLength = idFile == null ? 0 : idFile.Length;
+            if (idFileLength < 1 || idFileLength > IdFileMaxLength)
+                violations.Add("ИдФайл: expected 1 to " + IdFileMaxLength + " characters, found " + idFileLength);
+
+            // ВерсПрог may be absent, so null is no violation.
+            if (programVersion != null && (programVersion.Length < 1 || programVersion.Length > ProgramVersionMaxLength))
+                violations.Add("ВерсПрог: expected 1 to " + ProgramVersionMaxLength + " characters, found " + programVersion.Length);
+
+            return violations;
+        }
     }
 }
